When the name request in the pirate name popup fails, the player cannot cleanly try again. After a connection failure, the save button stays disabled. If the failed attempt was a skip, a later successful save is still treated as a skip: the chosen avatar is not applied and the tutorial manager is told the player skipped. Saving the suggested name untouched is also not counted as saving the default. After any failed request, the player should be able to save again at once, and the reported outcome should describe only the attempt that succeeded.

The popup keeps two facts about an attempt in fields: `_isNameSelectionSkiped` and `_savedDefaultName`. Both go to the tutorial manager, and the skip flag also decides whether a successful response applies the avatar. They are properties of one attempt, but they live as long as the popup does. Neither failure branch in `ProcceedEnterNameResponse` touches them, so whatever the failed attempt set is carried into the next one.

The connection branch has a second gap. `OnSaveButtonClick` disables the save button before the request goes out, and on `IsConnectionFailure` the code only calls `View.ReturnFromWaitForResponseState()`. The rejection branch makes the same call and then `View.SetSaveButton(true)`. That difference looks like an oversight: a dropped connection is the case where sending the same name again makes most sense, yet the player probably has to touch the input field before save comes back.

Take a player who skips, hits a connection failure, then picks an avatar and saves "Jack". Under the present lines `_isNameSelectionSkiped` is still true when the second response succeeds, so the popup closes without setting the avatar and the save is reported as a skip. With the flag cleared on failure, it is false by the time "Jack" is saved, so the avatar is applied and the report says the name was saved. The mirror case is a default name that is rejected and then replaced by another: today `_savedDefaultName` stays true for the replacement, because the save handler only ever sets it to true.

The default check itself also gives different answers for the same name on successive attempts. It compares `View.NameInputFieldText` with the generated name, but an untouched default exists only as a placeholder, with the field empty. Suppose the generated name is "CaptainFlint", which truncates to "CaptainFli". On the first save the text is "", so the comparison is false. If the server rejects it, `View.SetName(UserName)` writes "CaptainFli" into the field, and an identical retry now compares true. `UserName` is what is actually sent, and it holds "CaptainFli" both times, so comparing against it gives true on both attempts. A player who types exactly the generated name still counts as saving the default, as today.

I want both failure branches to go through one small method that clears the two flags, returns the view from its waiting state and enables save. I could instead have the save and skip handlers each overwrite both flags when they start. That works, but each handler would then have to know about the other's flag, and the missing save button would still need its own fix. Failure is the moment when an attempt stops counting, so clearing there covers save after skip, skip after save and plain repeats in one place.

I enable save unconditionally, as the rejection branch already does, and do not recheck the minimum length. The name held at that point has just been sent, so offering it again is reasonable, and a length check would alter how rejections behave. The rejection branch keeps its message, its three-second hide and its `SetName` call, in the same order. A connection failure still shows no message; I am not adding one, since that would be a separate decision about wording.

Nothing changes for a first attempt that succeeds, except that an untouched default is now reported to the tutorial manager as a default. That matches the comment on `_savedDefaultName`, which already describes a name saved unchanged from the generated one, but anyone reading those tutorial figures will probably see the count rise. The comments on both flags and on the comparison need to say what now happens.

A test should drive the mediator with a fake client. It should pin down that save is enabled after a connection failure, that a failed skip followed by a successful save applies the avatar and reports a save, and that a rejected default followed by a different name reports no default. It should also check that an untouched default counts as one on the first attempt and again on a retry after rejection.

@@ -50,13 +50,14 @@
         /// </summary>
         private bool _isNameSelectionRequired;
         /// <summary>
-        /// Set only when a required name is saved unchanged from the generated one; passed on to
-        /// the tutorial manager.
+        /// Set only when a required name is saved unchanged from the generated one, whether typed
+        /// or left as the placeholder; cleared when the request fails, and passed on to the
+        /// tutorial manager.
         /// </summary>
         private bool _savedDefaultName;
         /// <summary>
-        /// Set by skip; after a successful response it makes the popup close without setting the
-        /// avatar, and it is reported to the tutorial manager.
+        /// Set by skip and cleared when the request fails; after a successful response it makes the
+        /// popup close without setting the avatar, and it is reported to the tutorial manager.
         /// </summary>
         private bool _isNameSelectionSkiped;
 
@@ -240,9 +241,10 @@
             View.SetSaveButton(false);
             View.HideKeyboard();
 
-            // The field text is compared with the generated name after its 10-character
-            // truncation, so only an exact match of that text counts as saving the default.
-            if (_isNameSelectionRequired && View.NameInputFieldText.Equals(GetRandomPirateName()))
+            // UserName is compared rather than the field text, because an untouched default leaves
+            // the field empty and shows the name only as placeholder. The generated name is taken
+            // after its 10-character truncation, which is also the form UserName holds.
+            if (_isNameSelectionRequired && UserName == GetRandomPirateName())
             {
                 _savedDefaultName = true;
             }
@@ -268,11 +270,11 @@
 
         private void ProcceedEnterNameResponse(EnterNameResponse response)
         {
-            // A connection failure only returns the view from its waiting state, with no error
-            // message; UserName is kept.
+            // A connection failure shows no error message; UserName is kept, so the player can
+            // send the same name again at once.
             if (response.IsConnectionFailure)
             {
-                View.ReturnFromWaitForResponseState();
+                ReturnToNameEntry();
                 return;
             }
 
@@ -284,8 +286,7 @@
                 this.Invoke(HideErrorMessage, 3f);
 
                 View.SetName(UserName);
-                View.ReturnFromWaitForResponseState();
-                View.SetSaveButton(true);
+                ReturnToNameEntry();
                 return;
             }
 
@@ -324,6 +325,21 @@
                 CloseView(View);
             }
             
+        }
+
+        /// <summary>
+        /// Puts the popup back into name entry after a failed request. The outcome flags belong to
+        /// the attempt that failed, so they are cleared; otherwise a failed skip would make a later
+        /// save close without its avatar and be reported as a skip.
+        /// </summary>
+        private void ReturnToNameEntry()
+        {
+            _isNameSelectionSkiped = false;
+            _savedDefaultName = false;
+
+            // The save button was disabled when the request was sent.
+            View.ReturnFromWaitForResponseState();
+            View.SetSaveButton(true);
         }
 
         private void SetPlayerPirateAvatar()
